When beyond_bank_add fails with an exception, it always says the bank checkpoint could not be confirmed and tells the user to check the balance. That is wrong if the failure came during the checks, before any coins were touched, if only the retained balance was being saved, or if the save had already succeeded and only the reporting failed. The console message and the log entry should reflect what really happened: no coins added, retained balance unconfirmed, grant unconfirmed, or bank already saved. Keep today's wording for an unconfirmed grant, and leave successful runs unchanged.

The command runs its pending-transaction checks, the save of a retained balance, the credit itself and the final report inside one try block, and a single catch answers for all of them. That catch prints one fixed text, starting "Beyond could not confirm the bank checkpoint.", and logs "Developer bank checkpoint was not confirmed: ". It knows nothing about where the exception came from, so it makes the same claim whether or not a checkpoint was ever attempted.

The text fits exactly one situation: coins have been added to the account in memory and the commit that follows has thrown. There the user really cannot know whether the amount reached the save, and the advice to check the balance before another request is right. In every other situation the message is either alarming without cause or plainly false.

The earliest case is the checks. The first thing inside the try is a condition asking the marketplace ledger, the bank intent file and other owners whether something is pending. At least the intent file check probably touches storage, so a throw there is plausible. Suppose the balance is 500, the request is 100 and that check throws with the message "access denied". Today the console says the checkpoint is unconfirmed and ends in "access denied", although nothing was credited or committed. With the new lines it says "Beyond could not finish its checks. No coins were added: access denied", and the log entry says the checks failed.

The second case is the branch for an uncommitted save, which commits the existing balance and never credits. With the same 500 and 100, a throw from that commit leaves the fate of the 500 unknown, but the 100 was certainly never added. The present text does not say so, and a user could reasonably wonder whether 600 is now pending. The new text names the retained balance as the thing that is unconfirmed and states that no additional coins were added.

The third case is the most misleading. Saved is called inside the same try, after the commit has returned. The comment above Saved already says that post-commit display issues must not hide the committed account, yet anything that escapes Saved lands in the shared catch and is reported as an unconfirmed checkpoint. Saved probably guards its refresh on its own, so this should be rare, but when it happens the report contradicts a save that succeeded. The new text opens with "The bank is saved" and still asks for a look at the balance, because the success line may never have reached the console.

I want the catch to know how far the run got, and a small private enum held in a local is the plainest way to carry that. It has four values: Checking, SavingRetained, Granting and Committed. The local is declared just before the try so the catch can read it, starts at Checking, and moves forward only at points that change what can be truthfully said.

I considered separate try blocks around each commit instead. That would repeat the catch several times and push the checks into nested scopes, while the local needs only a handful of assignments. I also considered moving the calls to Saved below the try. That fixes only the third case, and it would let an exception from the report escape Run, which today is caught. Keeping a single catch leaves that containment as it is.

Where the step changes matters more than the enum itself. For the grant I set Granting before TryAddDeveloperBank, not between it and the commit. A false result is described as leaving the account unchanged, but nothing there promises the same for an exception thrown halfway through the add. Reporting that as "no coins were added" would be a guess, so the cautious text covers it. A false result simply prints its own message and returns, so the early assignment has no effect on that path.

Committed is set immediately after each commit returns and before the success text is built. From then on the save is done, whatever else goes wrong. The gate on Atlas changes sits ahead of the grant and still runs under Checking, so a throw from it is correctly reported as adding nothing.

The wording lives in a private helper, Failed, which picks the console text and the log text from the step and then writes both in the order used today, console first and log second. The innermost exception message still closes the console line, and the full exception still goes to the log. Granting is the default branch and keeps both existing strings word for word, so an unknown step would fall to the most cautious answer.

Nothing changes for code outside this class. The plugin registers the command by constructing it without arguments, and the enum and the helper are both private. The success messages stay as they are, as do the refusal when the grant does not fit and the order of the checks and commits. The comment on the grant commit needs a little more, since it should now say what the catch reports, and the header should mention that failures are described by step.

A test should force a throw at each of the four steps and pin the opening of the console line and of the log line. For a balance of 500 and a request of 100, a throwing check and a throwing retained save must both state that no coins were added, a throwing grant commit must still give the present text, and a throw after the commit must say the bank is saved. It is also worth pinning that a refused grant prints only its own refusal.

@@ -4,7 +4,8 @@
  * pending Beyond transaction or recovery. It then asks the runtime whether a grant is allowed. If
  * the character save is not yet checkpointed, it commits the existing balance and adds nothing.
  * Otherwise it adds the amount, commits, and reports through Saved, which also refreshes the live
- * display.
+ * display. A failure is reported by the step it interrupted, so the user learns whether no coins
+ * were added, a save is unconfirmed, or the bank is already saved.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,21 @@
 {
     internal sealed class BankAddCommand : ConsoleCommand
     {
+        /// <summary>
+        /// How far a run has got, which decides what can truthfully be said if it throws.
+        /// </summary>
+        private enum BankStep
+        {
+            // Nothing has been credited or committed by this run.
+            Checking,
+            // The existing balance is being committed; the requested amount is not credited.
+            SavingRetained,
+            // The amount is being added or committed, so its outcome is uncertain.
+            Granting,
+            // The commit has returned; only reporting remains.
+            Committed
+        }
+
         public override string Name => "beyond_bank_add";
         public override string Help => "Local host, devcommands: beyond_bank_add <amount>. Add a positive whole number of coins directly to this character's Beyond bank. The full amount must fit the 1,000,000,000-coin limit.";
         public override bool IsCheat => true;
@@ -64,6 +80,8 @@
                 return;
             }
 
+            // Declared outside the try so the catch can tell which step was interrupted.
+            BankStep step = BankStep.Checking;
             try
             {
                 // Intent evidence must first be resolved and cleared deliberately;
@@ -91,7 +109,9 @@
                 // user must run the command again to add the 100.
                 if (uncommitted)
                 {
+                    step = BankStep.SavingRetained;
                     CharacterSave.Commit(player);
+                    step = BankStep.Committed;
                     Saved(runtime, terminal,
                         "Saved the retained bank balance: " +
                         account.balance.ToString("N0", CultureInfo.InvariantCulture) +
@@ -104,15 +124,18 @@
                     terminal.AddString("Stay outdoors or finish arriving at the trader refuge, and finish preparation, payment, purchases or travel first.");
                     return;
                 }
-                // A false result leaves the account unchanged, and nothing is committed.
+                // A false result leaves the account unchanged, and nothing is committed. The step
+                // moves on first, so a throw from the add itself also counts as unconfirmed.
+                step = BankStep.Granting;
                 if (!account.TryAddDeveloperBank(amount))
                 {
                     terminal.AddString("The full amount does not fit the bank limit, or this character's bank revision cannot advance. No coins were added.");
                     return;
                 }
-                // The commit follows the in-memory add. If it throws, the catch below reports it
-                // and Saved is never reached.
+                // The commit follows the in-memory add. If it throws, the catch below reports the
+                // grant as unconfirmed and Saved is never reached.
                 CharacterSave.Commit(player);
+                step = BankStep.Committed;
                 Saved(runtime, terminal,
                     "Added " + amount.ToString("N0", CultureInfo.InvariantCulture) +
                     " coins. Beyond bank: " +
@@ -120,14 +143,42 @@
             }
             catch (Exception exception)
             {
-                // GetBaseException surfaces the innermost cause's message rather than a wrapper's.
-                terminal.AddString("Beyond could not confirm the bank checkpoint. " +
-                    "Retained values are not credited again while their save is pending. " +
-                    "Check the bank balance before another request after a restart: " +
-                    exception.GetBaseException().Message);
-                BeyondPlugin.Instance?.LoggerForWorld(
-                    "Developer bank checkpoint was not confirmed: " + exception);
-            }
+                Failed(step, terminal, exception);
+            }
+        }
+
+        // Reports a failure by the step it interrupted, so a failed check or a failed
+        // report is never presented as an unconfirmed grant.
+        private static void Failed(BankStep step, Terminal terminal, Exception exception)
+        {
+            string shown;
+            string logged;
+            switch (step)
+            {
+                case BankStep.Checking:
+                    shown = "Beyond could not finish its checks. No coins were added: ";
+                    logged = "Developer bank checks failed: ";
+                    break;
+                case BankStep.SavingRetained:
+                    shown = "Beyond could not confirm the save of the retained bank balance. " +
+                        "No additional coins were added: ";
+                    logged = "Developer bank retained balance was not confirmed: ";
+                    break;
+                case BankStep.Committed:
+                    shown = "The bank is saved, but Beyond could not finish reporting it. " +
+                        "Check the bank balance before another request: ";
+                    logged = "Developer bank report failed after the save: ";
+                    break;
+                default:
+                    shown = "Beyond could not confirm the bank checkpoint. " +
+                        "Retained values are not credited again while their save is pending. " +
+                        "Check the bank balance before another request after a restart: ";
+                    logged = "Developer bank checkpoint was not confirmed: ";
+                    break;
+            }
+            // GetBaseException surfaces the innermost cause's message rather than a wrapper's.
+            terminal.AddString(shown + exception.GetBaseException().Message);
+            BeyondPlugin.Instance?.LoggerForWorld(logged + exception);
         }
 
         // The account is already committed before the optional, best-effort
